A client that cannot or does not want to handle the ItemChanged event has no other way to get its data: PullItemChanged and PullMultipleItemChanges always throw NotSupportedException. Make both work. They should wait up to the given number of milliseconds, with -1 meaning no limit and lower values rejected. They return the oldest waiting change, or all waiting changes in order; on timeout they return null or an empty array. Unpulled changes must not pile up without bound, so the oldest may be lost. Disposing the client must end a waiting pull with ObjectDisposedException. Event delivery stays as it is.

Both pull methods consist of a single throw of NotSupportedException, so the timeout they accept is never looked at. The only way a change leaves this client is OnItemChanged, which copies the ItemChanged delegate and calls it if it is not null. When no handler is attached, the change is simply gone. For a caller that runs its own loop, or lives in a host where callbacks from another thread are awkward, subscribing is therefore of no use.

What is missing is a place to keep changes between their arrival and the caller's next request. OnItemChanged is the natural point to fill it, since the client already receives every change there. I put a plain Queue in a readonly field, use it as its own lock, and let pulling threads wait on it with Monitor. Both public methods go through one helper, DequeueItemChanges, which differs only in how many changes it may take: one for the single form, everything available for the multiple form.

I consider queueing only when ItemChanged has no handler, because an event-only client would then hold nothing. I reject it: an outer component that forwards events probably keeps a handler attached all the time, and pulling through it would then never return anything. Starting the queue at the first pull is no better, because a change that arrives between subscribing and that first call would be lost. So every change is queued, and the cost for clients that never pull is capped by a constant of 1000 entries.

When the queue is full, the oldest entry goes to make room for the new one. For process values the recent ones are normally worth more, and blocking the thread that delivers the change would be far worse than losing an old value. That also speaks against a bounded BlockingCollection, which makes the producer wait or turns the new element away. If 1001 changes arrive with nobody pulling, the first is dropped and the other 1000 remain. The loss is silent, so the constant's comment has to say so.

The timeout needs some care. Monitor.Wait can return because of a pulse although another puller has already taken the change, so the helper loops and works out the remaining time from a Stopwatch instead of starting the full wait again. Timeout.Infinite passes straight to the wait, zero only looks at what is there, and anything below -1 gives ArgumentOutOfRangeException before the lock is taken, whether or not changes are waiting. Today PullItemChanged(5000) throws at once; afterwards it returns the oldest waiting change, or null after about five seconds of silence. With three changes waiting, PullMultipleItemChanges(0) returns those three in arrival order, and the same call repeated right away returns an empty array.

Disposal must not leave a thread stuck in an infinite wait. Dispose already sets _disposing before the teardown, so I take the queue lock just after that and wake all waiters. A puller either sees the flag before it waits or is already waiting when the pulse comes, so no wake-up is missed. The helper then throws ObjectDisposedException, even if changes are still queued. A pull on an already disposed client gets the same exception, where it gets NotSupportedException now.

In OnItemChanged the change is queued before the handler is called, and the lock is released first. A handler that throws therefore does not cost the puller its copy, and a slow handler does not hold up pulling threads. The handler itself is still fetched and invoked as before. A client that uses both routes sees each change twice, once through each, which I find easier to explain than a split between them. A queued change may also be pulled after its item has been unsubscribed.

Tests should pin down arrival order, null against an empty array on timeout, rejection of -2, the drop of the oldest entry at the limit, and an infinite pull that ends when another thread disposes the client. I still have to check that the interface's own documentation agrees with null and the empty array as the timeout results.

@@ -406,12 +406,14 @@
 
         public EasyDAItemChangedEventArgs PullItemChanged(int millisecondsTimeout)
         {
-            throw new NotSupportedException();
+            // A null reference tells the caller that no change has arrived within the timeout.
+            EasyDAItemChangedEventArgs[] itemChanges = DequeueItemChanges(millisecondsTimeout, 1);
+            return (itemChanges.Length == 0) ? null : itemChanges[0];
         }
 
         public EasyDAItemChangedEventArgs[] PullMultipleItemChanges(int millisecondsTimeout)
         {
-            throw new NotSupportedException();
+            return DequeueItemChanges(millisecondsTimeout, Int32.MaxValue);
         }
 
 
@@ -551,6 +553,9 @@
                 _disposing = true;
                 if (disposing)
                 {
+                    // Threads waiting in a pull method are woken up, and find the client disposed.
+                    lock (_pendingItemChanges)
+                        Monitor.PulseAll(_pendingItemChanges);
                     // The handler is detached before the engine is disposed, so no item change
                     // raised during disposal reaches this client's ItemChanged.
                     _netApiEasyToOpc.ItemChanged -= OnItemChanged;
@@ -563,8 +568,48 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Waits for item changes and takes up to the given number of them, oldest first. Returns an empty array on timeout.
+        /// </summary>
+        [NotNull]
+        private EasyDAItemChangedEventArgs[] DequeueItemChanges(int millisecondsTimeout, int maximumCount)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_pendingItemChanges)
+            {
+                // Another thread may take the change first, so the wait is repeated for the remaining time.
+                while (_pendingItemChanges.Count == 0 && !_disposing)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            break;
+                    }
+                    Monitor.Wait(_pendingItemChanges, remaining);
+                }
+                if (_disposing || _disposed)
+                    throw new ObjectDisposedException(GetType().FullName);
+                var itemChanges = new EasyDAItemChangedEventArgs[Math.Min(_pendingItemChanges.Count, maximumCount)];
+                for (int i = 0; i < itemChanges.Length; i++)
+                    itemChanges[i] = _pendingItemChanges.Dequeue();
+                return itemChanges;
+            }
+        }
+
         private void OnItemChanged([NotNull] object sender, [NotNull] EasyDAItemChangedEventArgs easyDAItemChangedEventArgs)
         {
+            // The change is queued for the pull methods first; the lock is not held during the event.
+            lock (_pendingItemChanges)
+            {
+                if (_pendingItemChanges.Count >= PendingItemChangesLimit)
+                    _pendingItemChanges.Dequeue();
+                _pendingItemChanges.Enqueue(easyDAItemChangedEventArgs);
+                Monitor.Pulse(_pendingItemChanges);
+            }
             // The delegate is copied to a local first, so a handler removed on another thread
             // between the check and the call cannot cause a null invocation.
             EasyDAItemChangedEventHandler handler = ItemChanged;
@@ -587,6 +632,15 @@
         /// </summary>
         private const int HandleOffset = -2134897296;
 
+        /// <summary>
+        /// Number of item changes kept for the pull methods; beyond it, the oldest change is silently dropped.
+        /// </summary>
+        private const int PendingItemChangesLimit = 1000;
+
+        // Also serves as the lock for its own content.
+        [NotNull]
+        private readonly Queue<EasyDAItemChangedEventArgs> _pendingItemChanges = new Queue<EasyDAItemChangedEventArgs>();
+
         [NotNull]
         private readonly NetApiEasyToOpcNetApi _netApiEasyToOpc;
 
